The CommonFunction failure-path test lumps three unrelated checks into one method: the missing-file result of LoadXml, verbatim log writing and the unreachable HTTP request. When the first assertion fails, the others never run, so one fault hides the rest. If the log assertion fails, the temporary folder is never deleted, and PDCommon.LogPath keeps pointing at it for whatever test runs next. I want each failure path reported as its own test. The log test should always clean up its folder and put the previous LogPath back, whether it passes or fails.

Today `CommonFunctionErrorPaths` is a single `[Fact]` that runs three checks in a row. It first builds a fresh GUID folder under the temp path and asserts that `CommonFunction.LoadXml` returns null for a file inside it. It then points `PDCommon.LogPath` at that folder, calls `CommonFunction.Log` with a message holding unbalanced braces, checks that the file ends with the tab-prefixed message and "\r\n", and deletes the folder. Last, it asserts that `GetHTTP` against port 1 on the loopback address gives back an empty string.

The three checks share nothing except the `dir` variable, and `LoadXml` only uses it to name a file that cannot exist. Putting them in one method has two costs. The first is reporting. xUnit stops a test at its first failed assertion, so if `LoadXml` ever returned a non-null object for the missing file, the log and HTTP checks would not run at all. The run would show one red test where there may be one, two or three separate faults. The second is cleanup. `Directory.Delete(dir, true)` sits on the line after `Assert.EndsWith`, so a failing log assertion, or an exception from `Log` or `File.ReadAllText`, leaves the GUID folder in the temp directory. It also leaves `PDCommon.LogPath` set to that now-orphaned path.

The LogPath point matters more than the stray folder. The header comment says these tests and the form tests change shared static state such as `PDCommon.LogPath`, and that parallel runs are disabled for that reason. Running serially only keeps tests from overlapping. It does nothing about a value one test leaves behind for the next. Today the test never restores the earlier LogPath even on success, so any later test that logs writes into this test's deleted folder.

I could keep one method and wrap the whole body in try/finally. That fixes cleanup but not reporting, and it still ties the HTTP check to a folder it never uses. Splitting into three facts is the more natural fix, since the existing comments already divide the method into three paragraphs, one per path. So I split it into one fact for `LoadXml` on a missing file, one for `Log` writing the message verbatim, and one for `GetHTTP` against an unreachable port. Each keeps its original comment and its exact assertion, so no check is dropped or loosened.

In the log fact, I read the current `PDCommon.LogPath` before overwriting it and restore it in a `finally` block. I think LogPath is probably a plain static that can be read as well as assigned, since the test already assigns it directly. The log call and the assertion go in the `try`. The `finally` restores LogPath and deletes the folder.

One edge case in that `finally` needs care. The existing test passes against a fresh folder, so `Log` evidently creates the directory when it writes. If `Log` threw before creating it, though, an unconditional `Directory.Delete` would throw `DirectoryNotFoundException` from the `finally` and hide the real error. I guard the delete with `Directory.Exists(dir)` so the original failure is what gets reported.

The `LoadXml` fact still builds its own GUID folder path but never creates it, so it needs no cleanup. The HTTP fact needs no setup at all. The header comment stays accurate: the log test still changes `PDCommon.LogPath`, it now just puts the value back afterwards, and serial execution is still required because the value is changed while the test runs.

As an example, suppose the log file came back without the trailing "\r\n". Today the run shows one failure in `CommonFunctionErrorPaths`, the GUID folder stays on disk, LogPath still names it, and the `GetHTTP` assertion is never evaluated. With the split, the log fact fails on its own, the `finally` resets LogPath to whatever it was before and removes the folder, and the `LoadXml` and `GetHTTP` facts run and pass independently. Now suppose everything passes. Today LogPath ends up pointing at a deleted directory; afterwards it holds the value it had before the test.

The new facts should pin down exactly what the old method did: null for a missing XML file, a log line ending in "\t出错: {0} {\r\n" with the braces kept literally, and an empty string from a failed request with a timeout argument of 5. The only difference a reader of the test run notices is three test names in place of one, plus the guaranteed restore and cleanup.

@@ -59,20 +59,39 @@
         }
 
         [Fact]
-        public void CommonFunctionErrorPaths()
+        public void LoadXmlMissingFileReturnsNull()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // A fresh GUID folder makes sure the file is missing; LoadXml swallows the error and
             // returns null.
             Assert.Null(CommonFunction.LoadXml(Path.Combine(dir, "missing.xml"), typeof(Form1.Setting)));
+        }
 
+        [Fact]
+        public void LogWritesMessageVerbatim()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // Log concatenates LogPath and the file name, so the separator has to be appended
             // here; the unbalanced braces below pass only because no format arguments are given.
+            // The previous LogPath is put back and the folder removed even when the check fails.
+            string oldLogPath = PDCommon.LogPath;
             PDCommon.LogPath = dir + Path.DirectorySeparatorChar;
-            CommonFunction.Log("test.log", "出错: {0} {");
-            Assert.EndsWith("\t出错: {0} {\r\n", File.ReadAllText(Path.Combine(dir, "test.log")));
-            Directory.Delete(dir, true);
+            try
+            {
+                CommonFunction.Log("test.log", "出错: {0} {");
+                Assert.EndsWith("\t出错: {0} {\r\n", File.ReadAllText(Path.Combine(dir, "test.log")));
+            }
+            finally
+            {
+                PDCommon.LogPath = oldLogPath;
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
 
+        [Fact]
+        public void GetHTTPUnreachableHostReturnsEmpty()
+        {
             // Nothing is expected to listen on port 1, so the request fails and comes back as an
             // empty string.
             Assert.Equal("", CommonFunction.GetHTTP("http://127.0.0.1:1/", 5, ""));
